Declaring an attributed input or output field as an array makes the component fail when it registers its parameters: the base class throws a NotSupportedException telling the author to use List instead. Component authors often already hold data as plain arrays, and having to wrap every multi-valued field in List<T> is needless friction. One-dimensional array fields should behave exactly like List<T> fields. That means list access when registering, the fetched items copied into an array on solve, and enum arrays converted the same way enum lists are. Multi-dimensional and jagged arrays should still be rejected.

Today GetElementType is the single place that decides how a field maps to a parameter. It recognises List<T> as list access and GH_Structure<T> as tree access. Any other non-array type is an item. An array type reaches the `fieldType.IsArray` check and throws "Don't do this, please use List". RegisterParams calls GetElementType for every tagged field, so one array field is enough to stop the whole component from registering. SolveInstance and GetMethod would run into the same throw if registration ever got past it.

Arrays are a natural shape for field data, and a one-dimensional T[] carries the same information as List<T>. I want T[] to register and solve as list access with element type T. I will keep the refusal for cases that have no clean list meaning. A rank-2 array like double[,] has no single list. A jagged double[][] has an array element type, which would fall through to a generic object item and then fail inside GetDataList. Both keep the existing exception and message.

In GetElementType, the array branch becomes: take `fieldType.GetElementType()`, throw as before if `GetArrayRank() != 1` or the element is itself an array, and otherwise set list access and return the element. That change alone fixes registration. RegisterParams looks the element type up in GetParams, falls back to CreateEnumData or CreateGeneralData, and sets `param.Access = access`. So a double[] field gets a Param_Number in list access, just as a List<double> field does. Defaults go through GetDefaultValue and the same factory, so a DefaultValue of 2 on a double[] field becomes persistent 2.0.

Solving has three more dependencies on List<T>. First, GetMethod's list case closes GetDataListInfo over `field.FieldType.GetGenericArguments()[0]`. For an array that returns an empty array, and indexing it throws IndexOutOfRangeException. GetMethod already computes `type` from GetElementType at its top. For List<T> that is T, and for T[] it is also T. So I close the reader over `type.IsEnum ? typeof(int) : type` instead. List fields behave exactly as before. The tree case still needs the goo type from the generic argument, so it stays as it is.

Second, SolveInstance prepares the ref argument for list access as `List<itemType>`. I keep that for arrays too, because GetDataList fills a List<T> and not an array. Only the comment changes, to say that array fields are fetched through a list as well. After the call, `args[1]` is a List<T>. `field.SetValue(this, arg)` would throw ArgumentException when the field is T[], so the fetched list has to be copied into a fresh array first.

Third, the enum-list branch builds the target with `Activator.CreateInstance(field.FieldType)` cast to IList. That cannot construct an array: arrays have no parameterless constructor, and a fixed-size array would reject Add anyway. Enum arrays need the same copy step, with each int turned into the enum member.

I add one private static helper for both conversions. It takes the field type, the element type, the fetched items and a per-item conversion. It materialises the converted items. When the field is an array, it creates one with `Array.CreateInstance(elementType, count)` and fills it by index. Otherwise it creates the field's list type and adds each item, which is what the old enum branch did.

The enum-list branch then calls the helper with `Enum.ToObject(type, item)`. A new branch for non-enum list access on an array field calls it with identity. The old inline loop and a new array-only loop would duplicate the allocation logic, and the enum case needs both shapes anyway, so the helper is cleaner. Non-enum List<T> fields skip the helper entirely and still receive the very list GetDataList filled, so nothing changes for them.

Outputs need no change. The output loop passes the field value to SetDataList, whose parameter is IEnumerable, and an array satisfies that. For enum arrays, the existing `((IEnumerable)temp)?.Cast<object>().Select(x => Convert.ToInt32(x)).ToList()` works on an array just as on a list. GetMethod with ioType 1 returns SetDataListInfo for list access whatever the field type, so writing is already fine once GetElementType stops throwing.

Here is a concrete case. Take an input field `double[] heights` with the value 1.5 and 3 wired in. Today the component throws NotSupportedException during RegisterInputParams and never loads. Afterwards it registers a list-access Param_Number. GetDataList<double> fills a List<double> {1.5, 3}, and the helper copies it into a double[] {1.5, 3} before SetValue. Now take an enum `{ A = 0, B = 5 }` and an input field of that enum's array type receiving ints 5 and 0. It comes out as an array holding B and A. The same enum as an output array holding B is written as a List<int> {5}. An optional array input left unconnected gets GetDataList returning false and an empty list, so the field becomes a zero-length array, not null. That matches how an empty List<T> field ends up today, and HasGot still reports the false.

Other edge cases: element types that are reference types, such as Curve[], work the same way. Array.SetValue accepts the items, including nulls, and the element type comes from GetElementType so the array is correctly typed. A value-type array like int[] receives boxed ints, which SetValue unboxes. A Nullable enum array such as a nullable of the enum, used as the element, does not count as IsEnum. It takes the generic path exactly as a List of it would today, so I leave that alone. I also update the GetElementType summary to mention T[], and add a note next to the List<double> example in RegisterParams, so the comments stay true.

A test should pin down several things. A component with a double[] input registers a list-access number parameter with the right default. Solving it yields an array with the wired values in order. An enum array input converts ints to members by value, not by index; the B = 5 case catches that. An enum array output writes ints. double[,] and double[][] fields still throw NotSupportedException with the original message. A List<double> field still receives the same list instance that was fetched.

@@ -200,7 +200,8 @@
             foreach (var (field, att) in GetParameters(iotype))
             {
                 // A List<double> field, for example, gives element type double and list access, so
-                // it gets a Param_Number set to list access.
+                // it gets a Param_Number set to list access; a double[] field is registered the
+                // same way.
                 var type = GetElementType(field.FieldType, out var access);
                 var func = GetParams.TryGetValue(type, out var factory) ? factory : type.IsEnum ? CreateEnumData(type) : CreateGeneralData;
 
@@ -241,9 +242,10 @@
         }
 
         /// <summary>
-        /// List&lt;T&gt; gives T with list access; GH_Structure&lt;T&gt; gives the type of T's
-        /// Value property with tree access, e.g. GH_Structure&lt;GH_Number&gt; gives double; every
-        /// other non-array type is an item of its own type.
+        /// List&lt;T&gt; and a one-dimensional T[] give T with list access; GH_Structure&lt;T&gt;
+        /// gives the type of T's Value property with tree access, e.g. GH_Structure&lt;GH_Number&gt;
+        /// gives double; every other non-array type is an item of its own type. Multi-dimensional
+        /// and jagged arrays are not supported.
         /// </summary>
         private static Type GetElementType(Type fieldType, out GH_ParamAccess access)
         {
@@ -265,7 +267,15 @@
             }
 
             if (fieldType.IsArray)
-                throw new NotSupportedException("Don't do this, please use List");
+            {
+                // Only one-dimensional arrays of a non-array element are read as lists; T[] then
+                // behaves like List<T>.
+                var elementType = fieldType.GetElementType();
+                if (fieldType.GetArrayRank() != 1 || elementType.IsArray)
+                    throw new NotSupportedException("Don't do this, please use List");
+                access = GH_ParamAccess.list;
+                return elementType;
+            }
 
             access = GH_ParamAccess.item;
             return fieldType;
@@ -315,7 +325,8 @@
                         value = itemType.IsInterface ? Activator.CreateInstance(typeof(Object)) : itemType.IsValueType ? Activator.CreateInstance(itemType) : null;
                         break;
                     case GH_ParamAccess.list:
-                        // Lists start empty, typed to the element type, or to int for enums.
+                        // Lists start empty, typed to the element type, or to int for enums. Array
+                        // fields are fetched through such a list too and copied into an array below.
                         value = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                         break;
                     case GH_ParamAccess.tree:
@@ -333,9 +344,12 @@
                 if (type.IsEnum && access == GH_ParamAccess.list)
                 {
                     // A list of enum values arrives as ints and is converted item by item.
-                    var list = (IList)Activator.CreateInstance(field.FieldType);
-                    foreach (var item in (IEnumerable)arg) list.Add(Enum.ToObject(type, item));
-                    arg = list;
+                    arg = ToFieldCollection(field.FieldType, type, (IEnumerable)arg, item => Enum.ToObject(type, item));
+                }
+                else if (access == GH_ParamAccess.list && field.FieldType.IsArray)
+                {
+                    // An array field receives the fetched List<T> copied into a T[].
+                    arg = ToFieldCollection(field.FieldType, type, (IEnumerable)arg, item => item);
                 }
                 else if (type.IsEnum)
                 {
@@ -364,6 +378,26 @@
                 // output fields in the same order they were registered.
                 GetMethod(field, 1).Invoke(DA, new object[] { index++, temp});
             }
+        }
+
+        /// <summary>
+        /// Copies the items fetched for a list input into a new instance of the field's own
+        /// collection type: an array of the element type sized to the item count, or a fresh
+        /// List&lt;T&gt; for list fields. Each item passes through convert first.
+        /// </summary>
+        private static object ToFieldCollection(Type fieldType, Type elementType, IEnumerable items, Func<object, object> convert)
+        {
+            var converted = items.Cast<object>().Select(convert).ToList();
+            if (fieldType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, converted.Count);
+                for (int i = 0; i < converted.Count; i++) array.SetValue(converted[i], i);
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(fieldType);
+            foreach (var item in converted) list.Add(item);
+            return list;
         }
 
         /// <summary>
@@ -395,8 +429,8 @@
                         case 0:
                             {
                                 //特地处理一下Enum的情况
-                                var itemType = field.FieldType.GetGenericArguments()[0];
-                                itemType=itemType.IsEnum ? typeof(int) : itemType;
+                                // type is T for List<T> and for T[] alike.
+                                var itemType = type.IsEnum ? typeof(int) : type;
                                 return GetDataListInfo.MakeGenericMethod(itemType);
                             }
 
